The stand-in server in the API tests always treats exactly one corp as SAML-enabled, so the SAML test can only ever check that one configured corp. Nothing shows that the enabled answer really follows the server's list of corps. Tests should be able to start a server with their own corp ids and check that every listed corp is enabled and unlisted ones are not.

Today the test helper that starts the stand-in builds a `CaldarelServerOptions` with port, outbox, OTP window and IdP URL, then adds the single corp "acme" to `SamlCorpIds`. The only knob callers have is `otpSeconds`. `SamlIsEnabledOnlyForAConfiguredCorp` therefore proves that "acme" is enabled and "other" is not. It cannot tell a server that reads its corp list apart from one that happens to enable "acme" in some other way. It also never touches a list with more than one entry. `SamlCorpIds` is a collection, so the multi-corp case is a real gap in coverage.

I want the helper to accept corp ids from the test. The code suggests two shapes. One is a separate helper that builds a SAML-specific server. The other is to extend the existing `StartServer`, the same way `OldOneTimePasswordHasExpired` already starts a second server with its own `otpSeconds`. I take the second because it keeps one place that knows how to pick a port and fill in the options. I add a `params string[] samlCorpIds` after `otpSeconds`. With no ids given, the helper falls back to "acme". That keeps the constructor's `StartServer(300)` and the expiry test's `StartServer(0)` meaning exactly what they mean now. The existing SAML test keeps its "acme"/"other" expectations untouched.

The fallback is the edge case that matters. An empty array means "use the default". It must not mean "no SAML corps at all", or every current caller would silently lose "acme". The comment above the add loop now states that the default applies only when nothing is passed. The comment on `IdpUrl` names both tests that expect that URL back. The helper's summary explains the new parameter.

The new test starts a second server with "beta" and "gamma" and points `API` at it with `ResetUrl`. The constructor's own server keeps running and is still disposed in `Dispose`, as in the expiry test. It checks that each listed corp answers `Enabled` true with `IdPUrl` equal to "https://idp.example/". The sharper part is that "acme" answers `Enabled` false on this server. That pins down that the answer comes from the configured list and not from a fixed corp. The test does not reset the URL back afterwards. The constructor calls `ResetUrl(baseUrl)` for every test instance, so each test starts on its own server anyway.

As an example, `StartServer(300)` today adds only "acme", and after the change it still adds only "acme". So `GetSAMLLoginInfo("acme")` is enabled and `GetSAMLLoginInfo("other")` is not, as before. `StartServer(300, "beta", "gamma")` is a call that cannot be written today. With the new lines, "beta" and "gamma" each answer enabled with the IdP URL, and "acme" answers enabled false.

@@ -38,18 +38,24 @@
 
         /// <summary>
         /// Binding a TcpListener to port 0 lets the OS choose a free port, which is read and
-        /// released before the server is started on it.
+        /// released before the server is started on it. The server enables SAML for the given
+        /// corp ids, or for "acme" alone when none are given.
         /// </summary>
-        private (CaldarelServer, string) StartServer(int otpSeconds)
+        private (CaldarelServer, string) StartServer(int otpSeconds, params string[] samlCorpIds)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // This IdpUrl is the value that SamlIsEnabledOnlyForAConfiguredCorp expects back.
+            // This IdpUrl is the value that SamlIsEnabledOnlyForAConfiguredCorp and
+            // SamlFollowsTheCorpIdsTheServerIsGiven expect back.
             var options = new CaldarelServerOptions { Port = port, Outbox = outbox, OtpSeconds = otpSeconds, IdpUrl = "https://idp.example/" };
-            // "acme" is the only SAML corp, so any other corp id answers enabled false.
-            options.SamlCorpIds.Add("acme");
+            // With no corp ids given, "acme" is the only SAML corp, so any other corp id answers
+            // enabled false.
+            foreach (var corpId in samlCorpIds.Length > 0 ? samlCorpIds : new[] { "acme" })
+            {
+                options.SamlCorpIds.Add(corpId);
+            }
             var started = new CaldarelServer(options);
             started.Start();
             return (started, $"http://127.0.0.1:{port}/");
@@ -72,6 +78,26 @@
             Assert.True(info.Enabled);
             Assert.Equal("https://idp.example/", info.IdPUrl);
             Assert.False((await API.GetSAMLLoginInfo("other")).Enabled);
+        }
+
+        [Fact]
+        public async Task SamlFollowsTheCorpIdsTheServerIsGiven()
+        {
+            var (listed, listedUrl) = StartServer(300, "beta", "gamma");
+            using (listed)
+            {
+                // Points API at the second server; the instance's own server keeps running and is
+                // still disposed in Dispose.
+                API.ResetUrl(listedUrl);
+                foreach (var corpId in new[] { "beta", "gamma" })
+                {
+                    var info = await API.GetSAMLLoginInfo(corpId);
+                    Assert.True(info.Enabled);
+                    Assert.Equal("https://idp.example/", info.IdPUrl);
+                }
+                // "acme" is only the default when no corp ids are given, so here it is not enabled.
+                Assert.False((await API.GetSAMLLoginInfo("acme")).Enabled);
+            }
         }
 
         [Fact]
